The connection monitor keeps three "already running" guards (the tick, the network refresh and the health check) as bare integers. Each is flipped with its own hand-written atomic exchange and reset with a separate volatile write. The "is it free?" test is written as `== 1` in one place and `== 0` in another, and every reset sits far from its matching claim. That makes the guards easy to misread and easy to break when another background job is added. I want a single, obvious way to express "run this alone, skip it if it is still going", with no change in behaviour.

Today the view model has three int fields, `_ticking`, `_refreshing` and `_probing`, that serve as busy flags. `Tick` claims its own flag with `Interlocked.Exchange(ref _ticking, 1) == 1` and returns when it was already set. Near its end it claims the other two with `Interlocked.Exchange(ref _refreshing, 1) == 0` and `Interlocked.Exchange(ref _probing, 1) == 0` before firing the async work. Each flag goes back to 0 through `Volatile.Write` in a `finally`: one in `Tick`, one at the bottom of `RefreshNetworkAsync` and one at the bottom of `CheckHealthAsync`. The idea is the same each time, but the reader has to rebuild it from raw primitives in six places.

The awkward part is the inverted comparisons. The code compares against 1 to mean "busy, bail out" and against 0 to mean "was free, go ahead". Both are correct only because the fields never hold anything but 0 or 1. Anyone who copies the pattern for a new background job has to get the constant, the comparison direction and the matching release right by hand. Nothing ties a release to its claim except the field name passed by `ref`.

I plan to wrap the idea in a small private nested class, `BusyFlag`, with `TryEnter()` (true when the work was idle and now counts as running) and `Exit()`. The three int fields become three readonly `BusyFlag` instances. Every call site then reads the same way: `if (!_ticking.TryEnter()) return;`, `if (refresh && _refreshing.TryEnter())`, and `_refreshing.Exit()` in the finally. The atomic exchange and the volatile write stay exactly what they are. They just live in one place, with the "0 means free" convention stated once.

I considered going further and having a helper own the release too. Tick would hand it the task and the helper would await it and exit in its own finally. That would take the try/finally out of `RefreshNetworkAsync` and `CheckHealthAsync`, but it means reindenting both method bodies for no behavioural gain, and `CheckHealthAsync` has its own `finally`-sensitive early return under the lock. A `ref int` helper method doesn't fit either, because a ref can't be captured by a lambda or held across an await. A tiny class is the simplest shape that works with the methods as they stand.

Ordering is the main edge case. The timer is created last in the constructor so that no tick finds the object half built. The new flags are field initializers, and those run before the constructor body, so the first tick always finds `_ticking` ready. Claiming still happens in `Tick` before the fire-and-forget call, and releasing still happens in each async method's own `finally`. So the window where a flag is held is unchanged. A refresh that throws still clears its flag, because the `finally` is untouched. The exception is still captured in the discarded task, as before.

Two examples. Say a tick arrives while the previous one is still inside a slow adapter read, with `_ticking` holding 1. Today `Interlocked.Exchange` returns 1, the `== 1` test is true and the tick returns. After the change, `TryEnter` compares the returned 1 with 0, gets false, and `Tick` returns at the same point. Now say a refresh is due and none is running, with `_refreshing` at 0. Today the exchange returns 0, the `== 0` test passes and `RefreshNetworkAsync(now)` starts. After the change, `TryEnter` returns true and the same call starts. When the refresh finishes, `Exit` writes 0 just as `Volatile.Write(ref _refreshing, 0)` did.

Nothing public moves. `HealthCheckEnabled`, the observation methods, the history getters, `Dispose` and the `QuickOptimizerRequested` event keep their shapes. Callers such as the monitor page, the tray popup and the shell's disposal see no difference. The comments in `Tick` about skipping stay true and stay where they are. The class's own doc says the rest once.

Existing tests probably drive `Tick` through a fake `TimeProvider`, so they should pass unchanged. A test worth pinning down is a health check whose probe never completes: later ticks with the interval elapsed must not start a second probe. Once that probe completes, the next due tick must start a new one. That checks both `TryEnter` refusing while busy and `Exit` freeing the flag from inside the async method's `finally`.

@@ -54,7 +54,7 @@
     private AlertOptions _lastAlertOptions;
     private bool _paused;
 
-    private int _ticking, _refreshing, _probing;
+    private readonly BusyFlag _ticking = new(), _refreshing = new(), _probing = new();
     private volatile bool _healthCheckEnabled;
 
     [ObservableProperty] private IReadOnlyList<RateSample> _liveSeries = [];
@@ -217,7 +217,7 @@
     private void Tick()
     {
         // A tick still busy when the next one is due (a slow adapter read) makes that one skip.
-        if (Interlocked.Exchange(ref _ticking, 1) == 1) return;
+        if (!_ticking.TryEnter()) return;
         try
         {
             var now = _clock.GetUtcNow();
@@ -248,12 +248,12 @@
                 }
             }
             // Each runs on while the timer goes on; one still running makes the next one skip.
-            if (refresh && Interlocked.Exchange(ref _refreshing, 1) == 0) _ = RefreshNetworkAsync(now);
-            if (probe && Interlocked.Exchange(ref _probing, 1) == 0) _ = CheckHealthAsync(now);
+            if (refresh && _refreshing.TryEnter()) _ = RefreshNetworkAsync(now);
+            if (probe && _probing.TryEnter()) _ = CheckHealthAsync(now);
         }
         finally
         {
-            Volatile.Write(ref _ticking, 0);
+            _ticking.Exit();
         }
     }
 
@@ -333,7 +333,7 @@
         }
         finally
         {
-            Volatile.Write(ref _refreshing, 0);
+            _refreshing.Exit();
         }
     }
 
@@ -361,7 +361,7 @@
         }
         finally
         {
-            Volatile.Write(ref _probing, 0);
+            _probing.Exit();
         }
     }
 
@@ -388,4 +388,19 @@
         _alerts.Stopped();
         _badSince = null;
     }
+
+    /// <summary>
+    /// Marks a piece of work as running, so that a second start while it still runs is skipped
+    /// rather than queued. Claimed where the work starts, released in the work's own finally.
+    /// </summary>
+    private sealed class BusyFlag
+    {
+        // 0 while idle, 1 while running.
+        private int _busy;
+
+        /// <summary>True when the work was idle and now counts as running.</summary>
+        public bool TryEnter() => Interlocked.Exchange(ref _busy, 1) == 0;
+
+        public void Exit() => Volatile.Write(ref _busy, 0);
+    }
 }
